After the user confirms the create-project dialog, the program gives no sign that it is working until the project exists, so a slow creation looks like a hang. Show a busy mouse pointer during creation, and restore the earlier pointer even if creation fails.

Once the dialog result is OK, the command calls dbProjectService.CreateProject directly and returns true when that call comes back. The call sits on the same thread that has just handled the dialog, and nothing on screen changes while it runs. Creating a project probably means setting up a database file, which can take noticeable time, and for that whole stretch the user sees an ordinary pointer over a window that does not react.

The smallest honest signal is the WPF wait cursor, set through Mouse.OverrideCursor around this one call. It applies to all of the application's windows, so the command needs no reference to a particular view. A progress window or a background call would say more, but callers use the returned bool straight away, so Execute has to stay synchronous. I keep the call and its three arguments exactly as they are.

Errors from CreateProject are deliberately left to reach the caller, and that must remain so. A finally block without a catch lets the exception pass and still puts the pointer back; otherwise a failed creation would leave the whole program looking busy. I restore the value read beforehand instead of always writing null, in case a caller has already set its own override. WPF's mouse classes also expect an STA thread, which a plain unit test may not have, so I touch the cursor only when Application.Current is not null. If the project service itself opens a message box, it would appear under the wait cursor; that still has to be checked.

Take a creation that lasts three seconds with no override set: today the override stays null throughout, while with the change it is Cursors.Wait for those three seconds and null again before true is returned. If CreateProject throws instead, the same exception leaves Execute in both cases, and the override is back to null. A test should pin down that the exception still propagates, that the earlier cursor returns after both success and failure, and that Execute works with no running application.

@@ -5,6 +5,7 @@
  * CreateProject has returned without throwing.
  */
 using System.Windows;
+using System.Windows.Input;
 
 using DevExpress.Mvvm;
 
@@ -71,8 +72,28 @@
                 return false;
             }
 
-            // Project creation errors are not caught here and reach the caller.
-            dbProjectService.CreateProject(viewModel.ProjectFileInfo, true, viewModel.NewPassword1);
+            // Creation blocks this thread, so the wait cursor shows that the program is still busy.
+            // Without a running application there is no window to show it over.
+            var showWaitCursor = Application.Current != null;
+            var previousCursor = showWaitCursor ? Mouse.OverrideCursor : null;
+            if (showWaitCursor)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            try
+            {
+                // Project creation errors are not caught here and reach the caller.
+                dbProjectService.CreateProject(viewModel.ProjectFileInfo, true, viewModel.NewPassword1);
+            }
+            finally
+            {
+                if (showWaitCursor)
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            }
+
             // Reaching this line means CreateProject returned without throwing.
             return true;
         }
